The interval tests check subtraction only for a range removed from the middle, a range covering the receiver, or a disjoint one. The single-interval join is checked only for the no-overlap null case. Neither test pins down what happens when the other interval overlaps just one end of the receiver. Both should cover that case.

The subtraction test removes 10-12 from the middle of 8-14 and gets two pieces trimmed one tick inside each removed boundary. It also checks a receiver lying wholly inside the removed range, which gives no pieces, and a disjoint range, which gives the receiver back whole. The join test checks that `InnerJoinOrDefault` returns null when 13-14 misses 8-12. Nothing asserts a non-null result from `InnerJoinOrDefault` at all. Nothing asserts a subtraction where the removed range hangs over only one edge. That is the branch most likely to be wrong, for example by keeping a zero-length piece on the covered side or by trimming the wrong end.

I would rather add assertions to the two existing facts than write a new theory. Each subtraction expectation needs a different `TimeInterval` built with `AddTicks`, and `InlineData` cannot carry those values. Keeping the new checks next to the cases they extend also keeps the one-tick convention in one place.

For subtraction, removing 6-10 from 8-14 should leave a single piece from 10:00 plus one tick to 14:00. Removing 12-16 should leave a single piece from 08:00 to 12:00 minus one tick. Both follow the convention the existing middle cut already fixes, and the single-element array means no extra empty piece is tolerated. I use the receiver 8-14 of the first existing assertion so the numbers can be compared directly.

For the join, I take my expectations from the batch `InnerJoin` case in the same test, where 6-9 is clipped to 8 and 11-14 is clipped to 12. So `InnerJoinOrDefault(Hours(6, 9))` on 8-12 should give 8-9, and `InnerJoinOrDefault(Hours(10, 14))` should give 10-12. Today neither call is checked. After the change, a return of null, of the unclipped argument, or of the receiver would fail. I leave touching boundaries such as 12-14 alone, because no existing assertion settles whether the join treats them as intersecting.

@@ -89,6 +89,12 @@
             // from it comes back whole.
             Assert.Empty(Hours(9, 10).Except(Hours(8, 14)));
             Assert.Equal(new[] { Hours(8, 10) }, Hours(8, 10).Except(Hours(11, 12)));
+            // A removed range that covers only one end of the receiver leaves a single piece,
+            // trimmed one tick past the removed boundary on the covered side.
+            Assert.Equal(new[] { new TimeInterval(Day.AddHours(10).AddTicks(1), Day.AddHours(14)) },
+                Hours(8, 14).Except(Hours(6, 10)));
+            Assert.Equal(new[] { new TimeInterval(Day.AddHours(8), Day.AddHours(12).AddTicks(-1)) },
+                Hours(8, 14).Except(Hours(12, 16)));
         }
 
         [Fact]
@@ -114,6 +120,10 @@
 
             Assert.Equal(new[] { Hours(8, 10), Hours(11, 12) }, joined);
             Assert.Null(Hours(8, 12).InnerJoinOrDefault(Hours(13, 14)));
+            // When the other interval sticks out on one side only, the result is the part of it
+            // that lies inside 8-12, as with 6-9 and 11-14 above.
+            Assert.Equal(Hours(8, 9), Hours(8, 12).InnerJoinOrDefault(Hours(6, 9)));
+            Assert.Equal(Hours(10, 12), Hours(8, 12).InnerJoinOrDefault(Hours(10, 14)));
         }
 
         [Theory]
